When a hub's SERVER INFO reply has an ADDRESS line without the expected "(", the address parsing throws. On Linux this exception escapes and aborts the whole port listing. On Windows it is logged only as a generic exception. The bad line should be reported clearly, and the listing should continue with an empty address.

Both address lookups handle the first line containing "ADDRESS:" the same way. They take the text between the first colon and the last "(" with Substring. The length is s.LastIndexOf("(") - pos - 1. It goes negative whenever the line has no "(" after that colon, and Substring then throws ArgumentOutOfRangeException. In getDeviceIp that exception lands in the existing catch, which logs it and returns an empty ip. The log then says nothing about which server or which reply line caused it. getDeviceIpLinux has no catch at all, and the Linux branch of GetPortList that calls it has none either. So one odd reply aborts the whole listing with an exception instead of returning the hubs parsed so far.

I check the bounds before calling Substring. If the last "(" is not after the colon, I log a message naming the server and the offending line and stop reading, leaving ip empty. That matches what the Windows path already returns on a parse failure. I could wrap getDeviceIpLinux in a try/catch like its Windows twin, but that would still log only a bare exception. A catch would also mean guessing which failures to swallow around the process handling. Falling back to the text after the colon would guess at an address format the code does not know. An empty ip with a clear log line is the safer result.

The condition is end <= pos. When end is exactly pos + 1 the length is zero and Substring is still valid, giving an empty ip as before. The colon always exists, because the line contains "ADDRESS:". Breaking out of the loop leaves the same cleanup as the normal break. A test should feed an ADDRESS line without parentheses and expect an empty ip and no exception. It should also check that a well-formed line still yields the trimmed address.

For "ADDRESS: 10.0.0.5", pos is 7 and LastIndexOf("(") is -1, so the length is -9. Today Windows logs an ArgumentOutOfRangeException and returns "", while Linux throws out of GetPortList. Afterwards both log "Unexpected SERVER INFO reply for Hub1: ADDRESS: 10.0.0.5" for server Hub1 and return "". For "ADDRESS: 10.0.0.5 (x)" both give "10.0.0.5", now as before.

@@ -422,7 +422,15 @@
                     if (s.Contains("ADDRESS:"))
                     {
                         int pos = s.IndexOf(":");
-                        ip = s.Substring(pos + 1, s.LastIndexOf("(") - pos - 1).Trim();
+                        int end = s.LastIndexOf("(");
+                        // A reply without "(" after the colon cannot be parsed; report the line
+                        // instead of letting Substring throw, and keep ip empty.
+                        if (end <= pos)
+                        {
+                            LogHelper.Error(string.Format("Unexpected SERVER INFO reply for {0}: {1}", serverName, s), "LogError");
+                            break;
+                        }
+                        ip = s.Substring(pos + 1, end - pos - 1).Trim();
                         break;
                     }
                 }
@@ -471,7 +479,15 @@
                     if (s.Contains("ADDRESS:"))
                     {
                         int pos = s.IndexOf(":");
-                        ip = s.Substring(pos + 1, s.LastIndexOf("(") - pos - 1).Trim();
+                        int end = s.LastIndexOf("(");
+                        // Same check as getDeviceIp, so one odd reply does not throw out of
+                        // GetPortList, which has no catch on this platform.
+                        if (end <= pos)
+                        {
+                            LogHelper.Error(string.Format("Unexpected SERVER INFO reply for {0}: {1}", serverName, s), "LogError");
+                            break;
+                        }
+                        ip = s.Substring(pos + 1, end - pos - 1).Trim();
                         break;
                     }
                 }
